CreateReportChanges promises at most one net change per entity, but a batch that deletes an entity and then creates it again under the same id reports it as both deleted and created. If it was also first created in that batch, it ends up both a create and a phantom delete. Such a batch should yield one net change: an update from the deleted state to the new one, or a plain create if the entity is new to the batch. Orders that make no sense, such as creating an entity that exists in the batch, or updating or deleting one already deleted there, should fail with an ArgumentException naming the entity.

The summary on CreateReportChanges says it keeps at most one net change per entity type and id across four buckets. The Create case does not honour that. It fetches the creates for the entity type and adds the entry, and the only conflict it can notice is another pending create, because that is the only dictionary it touches. Whatever the delete, update or phantom delete buckets already hold for the same id goes unseen.

The plainest way to hit this is a delete followed by a create. Take folder 7, deleted while its name is "Old" and then created again with the name "New". Under the present lines the delete lands in the deletes and the create lands in the creates, so id 7 comes out twice. Under the new lines the pending delete is taken out, and one update goes in whose old state has the name "Old" and whose new state has the name "New".

The second way starts with an entity that is new to the batch. If group 12 is created, deleted and created again, the first two entries cancel into a phantom delete, as the summary describes, and the third adds a fresh create. Group 12 is then in the creates and in the phantom deletes at once. The right answer is just the create, since nothing before the batch knew the group and it exists at the end.

This matters beyond tidiness. The report generator takes the result of this fold into the building of the entity cache and then into the report update. Code that walks several buckets and keys by id probably fails on a duplicate, or applies a delete and a create in whatever order it happens to use. Mending each consumer would spread the rule around, whereas the fold is the place that claims to settle it.

I choose an update for delete then create because that is what a reader of the report sees: the entity was there before the batch, it is there after, and its values may differ. Keeping only the create would claim a new entity where an old row probably still exists, and keeping only the delete would lose it. An update also carries both states, which neither of the other two does in a useful way.

The old state of that update comes from the NewState of the pending delete. That looks odd at first, but deletes in this class keep the state of the deleted entity in NewState. I expect the same of a delete folded from an earlier update, which the summary says carries the state from before the batch. So an update, a delete and a create should give an update that starts from the state before the batch, not from the intermediate one.

Building the merged change follows the pattern UpdateReportChange already uses: a new Change with explicit states, false for the same argument, and DateTime.Now as its stamp. I cannot simply call that method, because it fixes the entity type to Activity and keeps the change id of the change it is given. Here the type varies and the id should be that of the create, the later of the two entries. A small sibling method says this more clearly than extra parameters on the existing one.

Longer sequences then fall out of the existing rules. After delete and create there is a pending update, so a further update merges into it and a further delete turns it into a delete. After create, delete and create there is a pending create and no phantom entry, so another delete makes it a phantom again. Removing the phantom entry when the create arrives is what leaves room for that last step.

Folding introduces one trap. With delete, create, create, the second create today collides in the creates and Dictionary.Add throws ArgumentException. Once the first create becomes an update, the creates are empty for that id and the second one would slip through. So the Create case has to look at pending updates as well as pending creates, and refuse the entry if either holds the id.

Having that check, I also want the mirror image. An update for an entity the batch has already deleted has no meaning, yet the Update case only consults the creates and updates, so the entity becomes both updated and deleted. The same goes for a delete that follows a phantom delete, which would report the removal of something nobody outside the batch ever saw. Both are refused before the buckets change.

I keep ArgumentException because a repeated create or a repeated delete already raises it through Dictionary.Add. What changes for those two is the text, which now gives the change type, the entity type and the id. For a create after an update, an update after a delete, and a delete after a phantom delete, the refusal in the fold is new. Guessing a net change for a log that contradicts itself would only hide the fault until the report is wrong.

For instance, an update of activity 5 that follows its delete is accepted today and leaves 5 in both the updates and the deletes. With the check it stops with "Invalid change order: Update of" followed by the entity type and 5, saying that the entity is already deleted. A batch where each entity is created once, updated any number of times and deleted at most once passes every check and reaches the same branches as before.

The cost is a few dictionary lookups per entry. I keep the lookup in a plain method with no captured variables, so a large batch does not allocate for it. The comments need care too: the one on phantom deletes must say the entity stays deleted, and the one that relies on Add to catch a second delete would mislead once the refusal happens earlier.

Tests should pin the bucket contents and not just the absence of an exception. Delete then create should give one update with both states and the change id of the create, with no create and no delete for the id. Create, delete, create should give one create and no phantom. Each sequence extended by a final delete deserves a case, as do the refused orders, and an id shared by two entity types should show that they do not affect each other.

@@ -30,7 +30,10 @@
 		/// across four buckets. Create then Update stays a create with the new values. Create then
 		/// Delete leaves the creates and becomes a phantom delete. Two Updates merge into one
 		/// update. Update then Delete becomes a delete that carries the state from before the
-		/// batch.
+		/// batch. Delete then Create becomes an update from the deleted state to the created one,
+		/// and a Create after a phantom delete is a plain create again. A Create for an entity
+		/// that already exists in the batch, and an Update or Delete for one that the batch has
+		/// already deleted, throw ArgumentException.
 		/// </summary>
 		public static ReportChanges CreateReportChanges(IEnumerable<Change> entries)
 		{
@@ -40,19 +43,45 @@
 				var updateByEntityTypeAndId = new Dictionary<string, Dictionary<int, ReportChange>>();
 				var deleteByEntityTypeAndId = new Dictionary<string, Dictionary<int, ReportChange>>();
 				// Phantom deletes hold entities that were both created and deleted inside this
-				// batch.
+				// batch and were not created again afterwards.
 				var phantomDeleteByEntityTypeAndId = new Dictionary<string, Dictionary<int, ReportChange>>();
 				foreach (var entry in entries)
 				{
 					switch (entry.ChangeType)
 					{
 						case ChangeType.Create:
-							var createsById = createByEntityTypeAndId.GetOrAdd(entry.EntityType, _ => new Dictionary<int, ReportChange>());
-							// Dictionary.Add throws ArgumentException if this type and id already
-							// has a pending create.
-							createsById.Add(entry.EntityId, new ReportChange(entry));
+							// A pending create or update means that the entity exists at this point
+							// of the batch, so it cannot be created once more.
+							if (HasPendingChange(createByEntityTypeAndId, entry) || HasPendingChange(updateByEntityTypeAndId, entry))
+							{
+								throw CreateInvalidOrderException(entry, "already exists");
+							}
+							var deleteBeforeCreate = deleteByEntityTypeAndId.GetValueOrDefault(entry.EntityType)?.GetValueOrDefault(entry.EntityId);
+							if (deleteBeforeCreate != null)
+							{
+								// The entity existed before the batch and exists again now. The
+								// pending delete is dropped and both entries are reported as a
+								// single update.
+								deleteByEntityTypeAndId[entry.EntityType].Remove(entry.EntityId);
+								var recreatesById = updateByEntityTypeAndId.GetOrAdd(entry.EntityType, _ => new Dictionary<int, ReportChange>());
+								recreatesById.Add(entry.EntityId, MergeDeleteAndCreate(entry.EntityType, deleteBeforeCreate, new ReportChange(entry)));
+							}
+							else
+							{
+								// An entity that was created and deleted earlier in this batch is
+								// no longer a phantom once it is created again.
+								phantomDeleteByEntityTypeAndId.GetValueOrDefault(entry.EntityType)?.Remove(entry.EntityId);
+								var createsById = createByEntityTypeAndId.GetOrAdd(entry.EntityType, _ => new Dictionary<int, ReportChange>());
+								createsById.Add(entry.EntityId, new ReportChange(entry));
+							}
 							break;
 						case ChangeType.Update:
+							// Without this check the entity would be reported as both updated and
+							// deleted.
+							if (HasPendingChange(deleteByEntityTypeAndId, entry) || HasPendingChange(phantomDeleteByEntityTypeAndId, entry))
+							{
+								throw CreateInvalidOrderException(entry, "is already deleted");
+							}
 							var existingCreate = createByEntityTypeAndId.GetValueOrDefault(entry.EntityType)?.GetValueOrDefault(entry.EntityId);
 							if (existingCreate != null)
 							{
@@ -78,6 +107,12 @@
 							}
 							break;
 						case ChangeType.Delete:
+							// A second delete is refused whether the first one was a real delete or
+							// a phantom delete.
+							if (HasPendingChange(deleteByEntityTypeAndId, entry) || HasPendingChange(phantomDeleteByEntityTypeAndId, entry))
+							{
+								throw CreateInvalidOrderException(entry, "is already deleted");
+							}
 							var existingCreatesById = createByEntityTypeAndId.GetValueOrDefault(entry.EntityType);
 							// Remove returns true only when a pending create existed for this id.
 							// The ?? false covers the case where no creates exist yet for this
@@ -103,8 +138,8 @@
 								}
 								else
 								{
-									// Add throws ArgumentException if this id already has a
-									// pending delete.
+									// This id has no pending delete here, because a second
+									// delete is refused at the top of this case.
 									deletesById.Add(entry.EntityId, new ReportChange(entry));
 								}
 							}
@@ -611,6 +646,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bucket holds a change for the entity type and id of the entry.
+		/// </summary>
+		private static bool HasPendingChange(Dictionary<string, Dictionary<int, ReportChange>> changesByEntityTypeAndId, Change entry)
+		{
+			return changesByEntityTypeAndId.GetValueOrDefault(entry.EntityType)?.ContainsKey(entry.EntityId) ?? false;
+		}
+
+		/// <summary>
+		/// Builds the exception for an entry that contradicts earlier entries of the same batch.
+		/// </summary>
+		private static ArgumentException CreateInvalidOrderException(Change entry, string reason)
+		{
+			return new ArgumentException(string.Format("Invalid change order: {0} of {1} {2}, which {3}.", entry.ChangeType, entry.EntityType, entry.EntityId, reason));
+		}
+
+		/// <summary>
+		/// Folds a delete and the later create of the same entity into one update with the change
+		/// id of the create. A delete keeps the state of the deleted entity in NewState, so that
+		/// becomes the old state of the update.
+		/// </summary>
+		private static ReportChange MergeDeleteAndCreate(string entityType, ReportChange deleteChange, ReportChange createChange)
+		{
+			return new ReportChange(new Change(createChange.LastChangeId, ChangeType.Update, entityType, createChange.EntityId, deleteChange.NewState, createChange.NewState, false, DateTime.Now));
+		}
+
+		/// <summary>
 		/// Builds a fresh activity change that keeps the original last change id and entity id,
 		/// with the given change type and states, stamped with DateTime.Now.
 		/// </summary>
